A bitfield holds its current value as a bare number and its named values as a separate table, and nothing connects the two. Code that wants to show a bitfield in words, or set one from a name the user picked, has to search the table itself and decide alone what to do when nothing matches. A bitfield should be able to report the name of its current value, and accept a value by its name, saying clearly when there is no such name and leaving the value as it was. Stored XML must stay the same.

The class describes itself as a bitfield with a value and the named values it can take, yet those two halves never meet. Value is a plain int with a getter and a setter that touch only m_value, and EnumDictionary only hands back a table made by CyUtils.ConvertListToDictionary. The object owns both the number and the names, so it is the natural place to answer "what is this value called" and "make it the value called this". Today each caller must do that lookup by hand.

There are two directions to cover. Reading is a good fit for a property: ValueName looks up the current value and gives the matching name, or null when none matches. Setting by name can fail, and a property setter could only throw or ignore a bad name silently. So I make that direction a method, SelectValue, which returns true or false. On false it leaves Value alone, so a caller can keep the old selection without saving it first.

I considered checking names inside the Value setter instead, refusing numbers that have no entry. That would change what existing callers get. Fields without names are probably common, since a bitfield may be a plain number, and every assignment to them would then become a failure. Value therefore stays exactly as it is, and its summary simply points to the new members. CyFieldExt keeps passing tempBit.Value to CyUtils.SetBits as before, and a value selected by name reaches that same call with no extra work.

Both members go through EnumDictionary and do not walk the CyEnumeration items directly. The conversion from list to table already lives in CyUtils, and repeating it here would risk a second reading of the same entries. The cost is that the table is rebuilt on each read, which matters little for the handful of entries a bitfield is likely to have. What I still have to check is how the conversion treats entries whose key text is not a number, because whatever it does there carries over to both members.

Take a field whose table holds 0 as "Disabled" and 1 as "Enabled", with Value at 1. At present the object yields 1 and a table, and the caller has to join them. With the new members ValueName gives "Enabled", and SelectValue("Disabled") returns true and leaves Value at 0. If Value is 2, ValueName is null. SelectValue("Unknown") returns false and Value keeps whatever number it had.

Some edge cases need a decision. The list is probably null on an object that has not had one assigned yet, so both members test m_enumList before asking for the table; then the name is null and selection returns false. A null name also returns false, so it can never match an entry that lacks a text. Comparison is exact and case-sensitive, because two entries that differ only in case would be different names and guessing between them would be wrong.

Two entries may share one name. If the current value already carries the requested name, SelectValue returns true at once and keeps the number, so handing an object its own ValueName never moves it to the twin entry. Otherwise the first match met in the table wins, which the comment states. As for storage, the serializer skips a property without a setter anyway, but I mark ValueName with XmlIgnore so that the intent is explicit and the XML keeps holding the list and the plain number, along with Name, Index and Size. The header comment also gains a line on the two members.

Tests should pin down a matching and a non-matching value for ValueName, and success and failure for SelectValue with Value checked after each. They should also cover a missing list, a null name, a name in the wrong case and a name shared by two entries where the current value is the second. One more should serialize an object and confirm that no ValueName element appears.

@@ -2,7 +2,8 @@
  * Wraps one bitfield entry read from CyBitfieldBitBase: its name, starting bit, width, value and
  * the named values it can take. The converting constructor parses the index and size text and
  * copies the first enumeration group into EnumList, which is the part XML serialization stores.
- * EnumDictionary is derived from that list through CyUtils each time it is read.
+ * EnumDictionary is derived from that list through CyUtils each time it is read. ValueName and
+ * SelectValue use it to translate between the numeric value and its name.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Bitfield value.
+        /// Bitfield value. Any number is accepted, whether or not an enumeration item names it.
+        /// See ValueName and SelectValue for access by name.
         /// </summary>
         public int Value
         {
@@ -76,6 +78,23 @@
             get
             {
                 return CyUtils.ConvertListToDictionary(m_enumList, false);
+            }
+        }
+
+        /// <summary>
+        /// Name of the enumeration item that matches Value, or null when no item matches.
+        /// </summary>
+        [XmlIgnore]
+        public string ValueName
+        {
+            get
+            {
+                string valueName = null;
+                if (m_enumList != null)
+                {
+                    EnumDictionary.TryGetValue(m_value, out valueName);
+                }
+                return valueName;
             }
         }
 
@@ -128,6 +147,39 @@
 
         #endregion
 
+        #region Named values
+
+        /// <summary>
+        /// Sets Value to the enumeration item with the given name (case-sensitive). Returns false
+        /// and leaves Value unchanged when there is no such item.
+        /// </summary>
+        public bool SelectValue(string valueName)
+        {
+            if (m_enumList == null || valueName == null)
+            {
+                return false;
+            }
+
+            // Several items may share a name. Keep the current one if it already matches,
+            // otherwise take the first match.
+            if (valueName == ValueName)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<int, string> item in EnumDictionary)
+            {
+                if (item.Value == valueName)
+                {
+                    Value = item.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region ICloneable
 
         public object Clone()
